A dummy image source with a mirrored orientation, such as one from EXIF tag 7, misreports itself. Reading Rotation logs an error and answers no rotation, although the picture is turned, and writing Rotation silently discards the mirroring. Rotation, and Orientation which reads through it, should report the turn a mirrored picture really has, without an error for a valid orientation. Changing the rotation should keep the mirroring. Since callers then need to see and remove mirroring on its own, offer that as a public readable and writable IsMirrored property. Plain orientations and unrecognized values should behave as today.

The class keeps one ImxOrientation in mOrientation, and that type has eight useful values: four plain turns and four flips. The tag mapping hands out flips as a matter of course; tag "7" becomes kFlipOrientation270, for instance. So a mirrored picture is an ordinary, valid state of this object and not a sign of bad data.

The Rotation getter does not treat it that way. Its switch knows kNormalOrientation and the three kRotateOrientation values, and everything else falls to the default, which logs "invalid rotation value" and leaves the result at Rotate_0. The cause is simply that ImageRotation has no way to say "mirrored", and the getter reacts by dropping the turn as well, which it could have reported.

The setter has the opposite fault. It overwrites mOrientation with one of the four plain values whatever was there before, so the flip disappears without any message. Its own comment admits that an earlier flip is lost. Even assigning Rotation the value just read from it damages a mirrored picture, because the value read is wrong and the value written is plain.

Take kFlipOrientation270, the result for tag "7". Under the present lines, reading Rotation logs an error and gives Rotate_0, and writing Rotate_90 stores kRotateOrientation90. Under the new lines, reading gives Rotate_270 with nothing logged, and writing Rotate_90 stores kFlipOrientation90. Reading and writing back the same value leaves kFlipOrientation270 where it was.

A plain value makes a useful control. With kRotateOrientation90 stored, the getter gives Rotate_90 both before and after, and writing Rotate_180 stores kRotateOrientation180 both before and after. The mirroring that the setter carries over is false in that case, so the composed value is the plain one.

The way I want to look at it is that an ImxOrientation is a turn plus a yes or no for mirroring. Rotation owns the turn, and a separate property, IsMirrored, owns the other half. Each setter changes its own half and takes the other half from the stored value. That gives callers the whole state in two simple properties, and neither of them quietly destroys what the other one says.

IsMirrored has to be writable, not just readable. Today assigning Rotation is also, by accident, a way to get rid of a flip. Once Rotation preserves mirroring, that route closes, and a caller who really wants an unmirrored picture needs another. Setting IsMirrored to false does it and keeps the turn, so kFlipOrientation270 becomes kRotateOrientation270. Setting it to true goes the other way.

One alternative is to store the turn and the mirroring in two fields. I decide against that. The orientation is a private instance field of an object that can be persisted, and DoIdentifyTransforms hands it directly to the reorient operation in the combined form. Splitting the field would alter what is held and then require joining it again at such places. Keeping mOrientation as the only state means the reorient step needs no change beyond its comment, which currently says that Rotation cannot express flips.

Another alternative is to widen ImageRotation with mirrored members. That type is shared, and other code probably switches over its four values, so new members would push the same problem outward. Throwing from the setter for a mirrored picture would be honest but unhelpful, since the right result is perfectly well defined. Silencing the error message alone would leave the wrong Rotate_0 in place.

Both setters need the same joining step, so I put the table in one private static helper that takes a turn and a mirroring and answers whether the turn is known. The Rotation setter still has to log and leave the stored value alone for an unrecognized ImageRotation, and the false answer lets it do exactly that with the same message. In the getter, the flips only need to sit beside their plain counterparts as extra case labels, and the default stays for values outside the eight.

Locking deserves some care. The Rotation setter now reads the old orientation before it writes the new one, so both steps must happen under mImageInformationLock, and they do. Inside that lock it reads IsMirrored, and the IsMirrored setter reads Rotation, and each of those takes the same lock again. The lock statement lets a thread re-enter a monitor that it already holds, so this cannot block itself.

If mOrientation ever held something outside the eight values, IsMirrored would read false and Rotation would log and answer Rotate_0, as it does now. Writing either property would then settle the object on a valid orientation. For Rotation that matches today's behaviour. I see no need for a further guard, because the mapping falls back to kNormalOrientation for tags it does not know.

The Orientation getter switches on Rotation, so it benefits without code of its own: kFlipOrientation270 comes out as Orientation_270 and no longer as Orientation_0. Its comment describes the old outcome and has to be corrected, as does the note on mOrientation that lists who sets it and who reads it under the lock. One thing remains to be checked: whether any caller adds a quarter turn to a mirrored picture and expects a particular visual direction, since that depends on the order in which the flip and the turn are applied.

Tests should pin all eight orientations through both properties: the four turns each with mirroring off and on, read back as the matching Rotation and IsMirrored. Then, for a mirrored start, each Rotation write should keep IsMirrored true, and switching IsMirrored off and on again should return to the starting value. An unrecognized ImageRotation should leave a mirrored orientation untouched. Finally, reading Rotation on a flip should log nothing, since that false error is half of the complaint.

@@ -119,6 +119,32 @@
                 case "7": return ImxOrientation.kFlipOrientation270;
                 case "8": return ImxOrientation.kRotateOrientation90;
                 default: return ImxOrientation.kNormalOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Joins a turn and a mirroring into the single value that mOrientation holds. Returns false,
+        /// with orientation set to upright, when rotation is not one of the four known turns.
+        /// </summary>
+        private static bool TryComposeOrientation(ImageRotation rotation, bool mirrored, out ImxOrientation orientation)
+        {
+            switch (rotation)
+            {
+                case ImageRotation.Rotate_0:
+                    orientation = mirrored ? ImxOrientation.kFlipOrientation0 : ImxOrientation.kNormalOrientation;
+                    return true;
+                case ImageRotation.Rotate_90:
+                    orientation = mirrored ? ImxOrientation.kFlipOrientation90 : ImxOrientation.kRotateOrientation90;
+                    return true;
+                case ImageRotation.Rotate_180:
+                    orientation = mirrored ? ImxOrientation.kFlipOrientation180 : ImxOrientation.kRotateOrientation180;
+                    return true;
+                case ImageRotation.Rotate_270:
+                    orientation = mirrored ? ImxOrientation.kFlipOrientation270 : ImxOrientation.kRotateOrientation270;
+                    return true;
+                default:
+                    orientation = ImxOrientation.kNormalOrientation;
+                    return false;
             }
         }
 
@@ -488,8 +514,8 @@
                     transform = xformList["SourceReorient"];
                     IImxReorientOperation reorientOp = (IImxReorientOperation)transform.Xform;
 
-                    // The stored ImxOrientation is passed through as it is, including flip values
-                    // that the Rotation property cannot express.
+                    // The stored ImxOrientation is passed through as it is, including the mirroring
+                    // that Rotation leaves out and IsMirrored reports.
                     reorientOp.Orientation = mOrientation;
                 }
                 finally
@@ -516,9 +542,9 @@
         private int mImageWidth;    // width as understood prior to any metadata-specified rotation
         private int mImageHeight;   // height as understood prior to any metadata-specified rotation
         /// <summary>
-        /// Set by the constructor, LoadFromROXObject and the Rotation setter. Rotation and both
-        /// resolution getters read it under mImageInformationLock, while the ROX conversion and
-        /// DoIdentifyTransforms read it without the lock.
+        /// Set by the constructor, LoadFromROXObject and the Rotation and IsMirrored setters.
+        /// Rotation, IsMirrored and both resolution getters read it under mImageInformationLock,
+        /// while the ROX conversion and DoIdentifyTransforms read it without the lock.
         /// </summary>
         private ImxOrientation mOrientation;
         
@@ -613,8 +639,8 @@
         {
             get
             {
-                // Goes through Rotation, so a flipped orientation is logged there as invalid and
-                // comes out here as Orientation_0.
+                // Goes through Rotation, so a flipped orientation comes out here as its turn alone;
+                // IsMirrored tells whether the picture is mirrored as well.
                 switch (Rotation)
                 {
                     case ImageRotation.Rotate_0: 
@@ -651,6 +677,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the picture is mirrored in addition to the turn that Rotation reports. Setting it
+        /// keeps that turn, so false is the way to drop a mirroring that a Rotation change leaves in
+        /// place.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get
+            {
+                lock (mImageInformationLock)
+                {
+                    return mOrientation == ImxOrientation.kFlipOrientation0
+                        || mOrientation == ImxOrientation.kFlipOrientation90
+                        || mOrientation == ImxOrientation.kFlipOrientation180
+                        || mOrientation == ImxOrientation.kFlipOrientation270;
+                }
+            }
+
+            set
+            {
+                // Reading the turn and writing the joined value happen under one lock.
+                lock (mImageInformationLock)
+                {
+                    ImxOrientation orientation;
+
+                    if (TryComposeOrientation(Rotation, value, out orientation))
+                    {
+                        mOrientation = orientation;
+                    }
+                }
+            }
+        }
 
         #region Not Yet Implemented Image Access Interface Overrides
 
@@ -848,8 +907,8 @@
         {
             get
             {
-                // Starts at Rotate_0, so any flip orientation, which the switch does not handle,
-                // is logged and reported as no rotation.
+                // A flip orientation reports the turn it contains; IsMirrored tells it apart from
+                // the plain one. Only an unknown value is logged and reported as no rotation.
                 ImageRotation rot = ImageRotation.Rotate_0;
 
                 lock(mImageInformationLock)
@@ -857,18 +916,22 @@
                     switch (mOrientation)
                     {
                         case ImxOrientation.kNormalOrientation: 
+                        case ImxOrientation.kFlipOrientation0:
                             rot = ImageRotation.Rotate_0;
                             break;
  
                         case ImxOrientation.kRotateOrientation180: 
+                        case ImxOrientation.kFlipOrientation180:
                             rot = ImageRotation.Rotate_180;
                             break;
  
                         case ImxOrientation.kRotateOrientation270: 
+                        case ImxOrientation.kFlipOrientation270:
                             rot = ImageRotation.Rotate_270;
                             break;
  
                         case ImxOrientation.kRotateOrientation90: 
+                        case ImxOrientation.kFlipOrientation90:
                             rot = ImageRotation.Rotate_90;
                             break;
  
@@ -881,33 +944,21 @@
                 return rot;
             }
 
-            // Writing a Rotation always results in a plain rotation, so any earlier flip is lost.
-            // An unrecognized value is logged and leaves mOrientation as it was.
+            // Writing a Rotation changes only the turn, so an earlier flip is kept until IsMirrored
+            // is cleared. An unrecognized value is logged and leaves mOrientation as it was.
             set
             {
                 lock(mImageInformationLock)
                 {
-                    switch (value)
+                    ImxOrientation orientation;
+
+                    if (TryComposeOrientation(value, IsMirrored, out orientation))
                     {
-                        case ImageRotation.Rotate_0:
-                            mOrientation = ImxOrientation.kNormalOrientation;
-                            break;
-
-                        case ImageRotation.Rotate_180:
-                            mOrientation = ImxOrientation.kRotateOrientation180;
-                            break;
-
-                        case ImageRotation.Rotate_270:
-                            mOrientation = ImxOrientation.kRotateOrientation270;
-                            break;
-
-                        case ImageRotation.Rotate_90:
-                            mOrientation = ImxOrientation.kRotateOrientation90;
-                            break;
-
-                        default:
-                            Log.LogErr("DummyImageSource.ImageRotation.Set, invalid rotation value: " + value.ToString());
-                            break;
+                        mOrientation = orientation;
+                    }
+                    else
+                    {
+                        Log.LogErr("DummyImageSource.ImageRotation.Set, invalid rotation value: " + value.ToString());
                     }
                 }
             }
